ReportCalendar.Parse accepts each calendar only as one unbroken word, so "Fiscal Year", "fiscal-year" or plain "Fiscal" is refused even though only one calendar can be meant. The three year calendars should also be accepted by their first word alone, and as two words joined by a single space, hyphen or underscore, in any letter case. None keeps its single spelling, and anything else is still refused with the same error. Whichever spelling comes in, the result must be the same calendar as today's full name gives, and the list of valid values must not change.

Parse lowercases the input and compares it in turn with the lowercased full name of None, CalendarYear, FiscalYear and TaxYear. Letter case is therefore the only freedom a caller has. The names are compounds written without a gap, which is natural for an identifier but not for a person filling in a setting. Someone who thinks of a fiscal year is quite likely to write it as two words, or to write just the first one, and neither passes any of the four comparisons.

Take "Fiscal Year". The present code turns it into "fiscal year" and compares that with "none", "calendaryear", "fiscalyear" and "taxyear". None of them is equal, so the call ends in the error raised at the bottom of Parse. The input "TAX" goes the same way: it becomes "tax", which is not "taxyear". In both cases the intent is beyond doubt, since no two of the calendars share a first word.

The need is for a small, closed set of additional spellings, not for loose matching. For each year calendar I want the full name as now, the first word alone, and the first word followed by one separator and "year". Space, hyphen and underscore are the separators worth having, because they are the usual ways to split a compound name. That gives five spellings per year calendar, all without regard to case.

The obvious shortcut is to strip spaces, hyphens and underscores from the input before the existing comparisons. It is shorter, but it accepts far too much: "t-a-x year" and "no_ne" would both pass, and it still does nothing for "Fiscal" alone. A prefix test would cover the short form but would also take "fiscalfoo" or a bare "c". Building the exact spellings and testing for equality keeps every accepted input predictable, so that is the way I go.

The first word has to come from somewhere. Cutting "Year" off the end of the name would work for the three calendars, but it hides a rule about naming inside string handling and leaves None as a silent exception. I prefer each instance to carry its short name, given at the point where the static constructor creates it. FiscalYear is created with "Fiscal", and None is created exactly as before with no short name at all.

This means a second constructor that takes both values. It is private, because only the static constructor has a reason to supply a short name. The existing internal constructor keeps its signature and simply passes null on, so any code in the assembly that creates an instance with one argument still compiles and gets an instance that knows only its full name. The base class still receives "ReportCalendar" and the full name, never the short one.

That last point matters for what happens after parsing. ReportRequestBase stores the result of Parse, and ReportSchemaWriter hands that object on under the key "ReportCalendar". Since Parse returns the same static instances as before, "fiscal_year" and "FiscalYear" lead to the identical object, and GetName gives "FiscalYear" for both. Nothing downstream can tell which spelling was typed, so the alternative spellings should not leak into a request.

The comparison itself moves into one private method on the instance, which takes the already lowercased text. It tries the full name first, gives up if there is no short name, then tries the short name and the three joined forms. Repeating those tests in each of the four branches of Parse would be noisy and easy to get out of step. The branches keep their order, and each asks its own instance whether it matches.

With the new lines, "Fiscal Year" is again lowercased to "fiscal year". None does not match, having no short name to try, and CalendarYear builds only forms starting with "calendar". FiscalYear then fails on "fiscalyear" and "fiscal", builds "fiscal year" with the first separator, and is returned. "TAX" becomes "tax", passes by the first three calendars and equals the short name of TaxYear. The spelling "fiscalyear" still succeeds on the first comparison of its own instance.

Several inputs should stay refused. An empty string equals no full name, no short name and no joined form. "Fiscal  Year" with two spaces, " Fiscal" with a leading space and "Year" alone match nothing either. I leave trimming out deliberately: surrounding blanks are refused today, and tolerating them is a different question from how the words are joined. A null input still meets the check ahead of the lowercasing and never reaches the new comparison.

The list behind GetValidValues stays as it is. It is built from the full names, with None first, and other code may show or compare it, which I would have to check before touching it. Adding twelve more spellings would also make it hard to read. I do want a remark on that method saying that the list holds only the full names, because otherwise the gap between the list and what Parse accepts looks like an oversight. The comments that describe matching by name alone need the same care.

A test should pin down all five spellings of each year calendar, in mixed case, and check that each gives the same reference as the corresponding static field. It should confirm that "none" in any case still yields None, and that "Fiscal  Year", "fiscal.year", "Year", " Tax" and the empty string still raise the error. One more assertion should hold the text of GetValidValues fixed, and another should check that GetName after parsing "tax-year" is "TaxYear".

@@ -2,8 +2,9 @@
  * Represents the report calendar choices as instances on the ReportFilterElement base under the
  * element name "ReportCalendar". The static constructor creates CalendarYear, FiscalYear, TaxYear
  * and None, then builds the uppercased list that GetValidValues returns. Parse returns the static
- * field whose name matches the input without regard to case, and IsEnabled treats None as the off
- * state.
+ * field whose name matches the input without regard to case. The three year calendars also answer
+ * to their first word ("Fiscal") and to a form written as two words ("Fiscal Year"). IsEnabled
+ * treats None as the off state.
  */
 using System;
 
@@ -21,21 +22,69 @@
 
 		private static readonly string validValues;
 
+		/// <summary>
+		/// What may stand between the two words of a year calendar, as in "fiscal-year".
+		/// </summary>
+		private static readonly string[] wordSeparators = new string[3] { " ", "-", "_" };
+
 		private string name = "";
+
+		/// <summary>
+		/// The first word of a year calendar, or null when the full name is the only spelling.
+		/// </summary>
+		private string shortName = null;
 
 		/// <summary>
 		/// Internal rather than private, so further instances can be created inside the assembly,
 		/// though Parse never returns them.
 		/// </summary>
 		internal ReportCalendar(string name)
+			: this(name, null)
+		{
+		}
+
+		/// <summary>
+		/// The base class only ever receives the full name; the short name serves Parse alone.
+		/// </summary>
+		private ReportCalendar(string name, string shortName)
 			: base("ReportCalendar", name)
 		{
 			this.name = name;
+			this.shortName = shortName;
 		}
 
 		public string GetName()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Expects lowercased text. Besides the full name, a year calendar answers to its short name
+		/// alone and to the short name and "year" joined by exactly one separator.
+		/// </summary>
+		private bool MatchesSpelling(string text)
+		{
+			if (name.ToLower().Equals(text))
+			{
+				return true;
+			}
+			if (shortName == null)
+			{
+				return false;
+			}
+			string word = shortName.ToLower();
+			if (word.Equals(text))
+			{
+				return true;
+			}
+			foreach (string separator in wordSeparators)
+			{
+				if ((word + separator + "year").Equals(text))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static ReportCalendar Parse(string value)
@@ -47,22 +96,22 @@
 				object[] array = new object[1] { "ReportCalendar" };
 				throw ErrorFactory.CreateError(code, message, array);
 			}
-			// None is checked first. Since the four names are distinct, the order never changes
-			// which instance is returned; for example "fiscalyear" yields FiscalYear.
+			// None is checked first. Since no spelling belongs to two calendars, the order never
+			// changes which instance is returned; for example "fiscal year" yields FiscalYear.
 			string text = value.ToLower();
-			if (None.GetName().ToLower().Equals(text))
+			if (None.MatchesSpelling(text))
 			{
 				return None;
 			}
-			if (CalendarYear.GetName().ToLower().Equals(text))
+			if (CalendarYear.MatchesSpelling(text))
 			{
 				return CalendarYear;
 			}
-			if (FiscalYear.GetName().ToLower().Equals(text))
+			if (FiscalYear.MatchesSpelling(text))
 			{
 				return FiscalYear;
 			}
-			if (TaxYear.GetName().ToLower().Equals(text))
+			if (TaxYear.MatchesSpelling(text))
 			{
 				return TaxYear;
 			}
@@ -74,6 +123,9 @@
 			throw ErrorFactory.CreateError(code2, message2, array2);
 		}
 
+		/// <summary>
+		/// Lists the full names only; the other spellings that Parse accepts are left out on purpose.
+		/// </summary>
 		public static string GetValidValues()
 		{
 			return validValues;
@@ -89,9 +141,9 @@
 
 		static ReportCalendar()
 		{
-			CalendarYear = new ReportCalendar("CalendarYear");
-			FiscalYear = new ReportCalendar("FiscalYear");
-			TaxYear = new ReportCalendar("TaxYear");
+			CalendarYear = new ReportCalendar("CalendarYear", "Calendar");
+			FiscalYear = new ReportCalendar("FiscalYear", "Fiscal");
+			TaxYear = new ReportCalendar("TaxYear", "Tax");
 			None = new ReportCalendar("None");
 			// Puts None first, giving "NONE, CALENDARYEAR, FISCALYEAR, TAXYEAR".
 			string[] array = new string[7]
